In the shaking settings, switching between linear and orbital loses the amplitude the user picked. If the other mode does not offer that value, the first list entry is taken, and switching back keeps that entry instead of the earlier choice.

Returning to a mode should bring back the amplitude last selected there, with its paired frequency, even if a different one was picked in the other mode meanwhile. Where a wanted amplitude is not offered, including when settings are loaded, the closest offered value should be chosen rather than the first. Freshly loaded settings must not inherit earlier choices.

The amplitude selection at the end of UpdateRanges has one source: dataShaking.Amplitude. It formats that value with "0.#" and the invariant format, looks for the exact text in comboBoxAmplitude, and selects the hit. If there is none and the list has entries, it selects index 0. The mode handler calls UpdateRanges after every mode change, so the same rule decides what the user sees after each switch.

The trouble is that selecting is not passive. Setting SelectedIndex raises comboBoxAmplitude_SelectedIndexChanged, which parses the item text and writes it to dataShaking.Amplitude. A fallback to the first entry therefore overwrites the user's value at once. After that, nothing in these lines knows what the amplitude was before the switch, and going back to the first mode starts from the overwritten value.

Take a linear list showing 1, 1.5, 2, 2.5 and 3 and an orbital list showing 1, 2 and 3. The user picks 2.5 in linear and tries orbital. Today 2.5 is not found, index 0 is selected and Amplitude becomes 1. Back in linear, the text "1" is found, so the control settles on 1. Merely looking at the other mode has changed the setting from 2.5 to 1, and the frequency at the same position has moved with it.

There is a quieter variant where every value matches. With the same lists, the user picks 2 in linear, switches to orbital, where 2 is carried over, and picks 3 there. Back in linear, 3 is offered too, so today the linear setting becomes 3. Whether that is wanted is debatable, but an amplitude belongs to a motion and a frequency list, so I treat the choice as belonging to its mode. Returning to linear then gives 2, and the task says so openly because a user will notice it.

So the control needs a small memory keyed by shaking mode. I use a Dictionary from ShakingMode to the item text, which needs System.Collections.Generic. Two separate fields with an if/else on the mode would also work, but every read and write would repeat the branch. The dictionary also expresses "this mode has not been visited yet" naturally, through TryGetValue returning false.

I store the display text rather than the list index or a number. The text is what FindStringExact compares, so a remembered value goes straight into the existing lookup without another round of formatting. An index would be tied to one particular filling of the list and would silently mean a different amplitude if the range changed. If two entries share the same one-decimal text, the lookup finds the first of them, which is how the selection from Data already behaves.

The place to record is the amplitude handler, right after Amplitude is set. Every selection passes through it, whether the user makes it or UpdateRanges does. The mode handler sets the mode before it calls UpdateRanges, so by the time a selection is raised from there, dataShaking.ShakingMode already names the mode the list belongs to. Recording in the mode handler instead would mean catching the old mode before it is overwritten, which is more fragile.

This also records values the control chose itself, for instance the entry taken on a first visit to orbital. I think that is right: the value was shown and written to Data, so it is what the user last saw in that mode. Telling automatic from manual selections would need an extra flag and would make the result of a round trip harder to predict.

On a first visit there is nothing remembered, so the amplitude in Data is carried over as today when it matches. When it does not match, the first entry is a poor guess. I add FindClosestAmplitude, which parses the wanted text and each item with the invariant format and returns the position with the smallest absolute difference. The comparison is strict, so on a tie the earlier entry wins. In the first example, 2.5 lies equally far from 2 and 3, so orbital opens on 2 rather than 1, and going back to linear restores 2.5.

That fallback applies when settings are loaded as well, because loading uses the same UpdateRanges. If Data holds 2.2 and the list shows 1, 1.5, 2, 2.5 and 3, today the control selects 1 and writes it back; with the closest match it selects 2. I considered limiting the closest match to mode switches, but that would leave two fallback rules for one list, and the reason to stay near the wanted value is the same in both cases. An exact match still comes first, so amplitudes that are offered load as they do now.

The memory must not outlive the settings it came from. ShakingStripe creates this control and calls InitializeData on it, and a control can be initialized again with other settings. InitializeData therefore clears the dictionary before it tests TimeRangeLinear. Clearing inside that condition would leave old choices in place for settings without a linear time range. It also has to happen before the mode is selected, because that selection can already run UpdateRanges through the mode handler, and a stale entry would then beat the amplitude in the new Data.

It is safe if InitializeData ends up running UpdateRanges twice, once through the mode handler and once directly. The first pass finds an empty memory, uses the amplitude from Data and records the selection. The second pass finds that recorded text and selects the same entry again.

An empty list keeps its present meaning: FindStringExact finds nothing, FindClosestAmplitude returns -1, nothing is selected and nothing is recorded. For a list with entries, the helper starts at position 0, so a value that cannot be compared sensibly, such as NaN, still ends on the first entry, as it does today. Frequency needs no memory of its own, since the amplitude handler selects the frequency at the same position whenever that list is long enough.

A test should pin down the round trip from 2.5 in linear through orbital and back, checking Amplitude and the selected frequency position at each step. It should also cover the case where 3 is picked in orbital after 2 in linear, the tie between 2 and 3, and an empty orbital list. One more should initialize the control a second time with different settings of the same mode and check that the new amplitude is shown. The comments about the fallback and the mode change need rewording too, since they describe the old rule.

@@ -4,9 +4,11 @@
  * selects the mode; UpdateRanges then fills the amplitude and frequency lists for that mode from
  * stored integer ranges. The two lists are paired by position: choosing an amplitude selects the
  * frequency at the same index. The selection handlers write each parsed value straight back into
- * the ShakingData.
+ * the ShakingData. The amplitude last selected in each mode is remembered until the next
+ * InitializeData, so switching the mode back and forth keeps both choices.
  */
 using System;
+using System.Collections.Generic;
 using Garlario.At.Common;
 using Garlario.At.Common.Controls;
 using Garlario.At.DocumentManagement;
@@ -41,6 +43,14 @@
 		private Garlario.At.Common.Controls.GarlarioLabel labelAmplitude;
 		#endregion GUI variables
 
+		#region private variables
+		/// <summary>
+		/// The list text of the amplitude last selected in each shaking mode. A mode without an
+		/// entry has not shown an amplitude since the last InitializeData.
+		/// </summary>
+		private Dictionary<ShakingMode, string> oLastAmplitudes = new Dictionary<ShakingMode, string>();
+		#endregion private variables
+
 		#region UI-Interface
 
 		#region properties
@@ -66,6 +76,10 @@
 			ShakingData dataShaking = (ShakingData) this.Data;
 
 			
+			// Amplitudes remembered for earlier settings must not override the ones in Data. This
+			// comes first because selecting the mode below can already fill the lists.
+			oLastAmplitudes.Clear();
+
 			// Without a linear time range nothing is set up here, neither the mode nor the
 			// amplitude list.
 			if ( dataShaking.TimeRangeLinear != null)
@@ -152,18 +166,27 @@
 				comboBoxFrequency.Items.AddRange(ConvertToStringArray(dataShaking.FrequencyRangeOrbital, 100000.0f));
 			}
 			
-			// The current amplitude is formatted like the list items so an exact text match is
-			// possible. Without a match the first item is chosen, and with an empty list nothing
-			// is. Selecting raises the amplitude handler, which sets Amplitude and the paired
-			// frequency.
-			int iIndex = comboBoxAmplitude.FindStringExact(dataShaking.Amplitude.ToString("0.#", System.Globalization.NumberFormatInfo.InvariantInfo));
-			if (iIndex >=0)
+			// The amplitude remembered for this mode goes first, because after a mode change Data
+			// still holds the amplitude of the other mode. On the first visit to a mode the
+			// amplitude in Data is used, formatted like the list items so an exact text match is
+			// possible.
+			string strAmplitude;
+			if (!oLastAmplitudes.TryGetValue(dataShaking.ShakingMode, out strAmplitude))
+			{
+				strAmplitude = dataShaking.Amplitude.ToString("0.#", System.Globalization.NumberFormatInfo.InvariantInfo);
+			}
+
+			// Without a match the closest item is chosen, and with an empty list nothing is.
+			// Selecting raises the amplitude handler, which sets Amplitude and the paired
+			// frequency and remembers the amplitude for this mode.
+			int iIndex = comboBoxAmplitude.FindStringExact(strAmplitude);
+			if (iIndex < 0)
+			{
+				iIndex = FindClosestAmplitude(strAmplitude);
+			}
+			if (iIndex >= 0)
 			{
 				comboBoxAmplitude.SelectedIndex = iIndex;
-			}
-			else if (comboBoxAmplitude.Items.Count > 0)
-			{
-				comboBoxAmplitude.SelectedIndex = 0;
 			}
 		}
 		private string[] ConvertToStringArray(NumRange oNumRange, float fFaktor)
@@ -187,6 +210,34 @@
 			}
 
 			return returnstring;
+		}
+
+		/// <summary>
+		/// Finds the entry of the amplitude list that is closest to the given amplitude.
+		/// </summary>
+		/// <param name="strAmplitude">amplitude in the format of the list items</param>
+		/// <returns>index of the closest entry, or -1 if the list is empty</returns>
+		private int FindClosestAmplitude(string strAmplitude)
+		{
+			float fWanted = float.Parse(strAmplitude, System.Globalization.NumberFormatInfo.InvariantInfo);
+
+			int iClosest = (comboBoxAmplitude.Items.Count > 0) ? 0 : -1;
+			float fSmallest = float.MaxValue;
+
+			for (int i = 0; i < comboBoxAmplitude.Items.Count; i++)
+			{
+				float fItem = float.Parse(comboBoxAmplitude.Items[i].ToString(), System.Globalization.NumberFormatInfo.InvariantInfo);
+				float fDistance = Math.Abs(fItem - fWanted);
+
+				// With two entries equally far away the earlier one is kept.
+				if (fDistance < fSmallest)
+				{
+					fSmallest = fDistance;
+					iClosest = i;
+				}
+			}
+
+			return iClosest;
 		}
 		#endregion private members
 
@@ -226,7 +277,8 @@
 					break;
 			}
 			
-			// A mode change replaces both lists and reselects an amplitude.
+			// A mode change replaces both lists and reselects the amplitude last used in the new
+			// mode, or on the first visit the one closest to the current amplitude.
 			UpdateRanges();
 		}
 
@@ -245,6 +297,9 @@
 			// Amplitude takes the parsed list text, so it holds the one-decimal display value, not
 			// the stored integer.
 			dataShaking.Amplitude = float.Parse(fValue, System.Globalization.NumberFormatInfo.InvariantInfo);
+			// Remembered for the current mode, so that UpdateRanges can restore it when the user
+			// comes back to this mode.
+			oLastAmplitudes[dataShaking.ShakingMode] = fValue;
 			// The frequency at the same position is selected only when that list has that many
 			// entries.
 			if ((iIndex >= 0) && (iIndex < comboBoxFrequency.Items.Count) )
